When an asset under a label fails to load, the resource manager drops the failure without a word. Nothing records which address failed, the progress bar still reaches 100%, and the later GetResource call simply returns null. A label with no location of exactly the requested type also stays at 0% with no explanation. A type mismatch in GetResource throws a cast error that does not name the key.

Failures should be reported with the address, the label and the cause, and callers need a way to ask which assets of a label failed. They can call this GetFailedResources(label).

LoadGroup asks Addressables for the locations under a label. It keeps the locations whose ResourceType is exactly TObject and passes them to LoadAssets. LoadAssets starts one load per name that is not already cached. It raises the label total first and then attaches a Completed callback, which calls OnLoadCompleted and then MarkLabelDone. GetLoadingProgress divides done by total. The comments say that a failed load still counts as done. That is intentional, because a bar that never reaches the end is worse. The side effect is that a label always finishes, and nothing remembers that part of it failed.

The gap is in OnLoadCompleted. Its only branch is `if (obj.Status == AsyncOperationStatus.Succeeded)`. A failed handle falls straight through: no message, no record, and the handle is never released. Addressables probably logs its own exception somewhere, but that message does not carry our label, and the name we asked for may not be obvious from it. Take LoadGroup<GameObject>("UI") with three prefab locations, one of which fails. Today GetLoadingProgress("UI") climbs to 3/3 = 1.0. The UI code treats the load as complete, and later GetResource<GameObject> on that name returns null. The caller then probably fails somewhere far away with a null reference.

A succeeded handle whose Result is null is also handled badly today. It stores the name with a null value, so ContainsKey is true from then on and that name can never be loaded again. I fold that case into the failure path. Such a handle is logged, recorded and released, and nothing is cached, so a later LoadAssets call can retry it.

For a failure I log one error line with the name, the label, the handle Status and the OperationException when there is one. I also keep the name in a per-label list, `_labelFailed`, guarded by the same `_objectLock` as the counters. Then I release the failed handle, because nothing cached will ever release it. Order matters here. The Completed lambda calls OnLoadCompleted before MarkLabelDone. The failed name is therefore in the list before the done count moves, so a caller that sees progress reach 1.0 and then calls GetFailedResources gets the complete list. To pass the label through, OnLoadCompleted gains a `label` parameter. It is private, so only the one call site in LoadAssets changes.

I considered making GetLoadingProgress stop short of 1.0 when something failed, or count only successes. That would silently change what existing progress bars display, and the comments describe counting failures as deliberate. So the progress number stays as it is, and failures get their own query. GetFailedResources(label) returns a copy taken under the lock, so the caller cannot race with completions still running. An unknown or null label returns an empty list instead of throwing. Release clears the new dictionary alongside `_labelTotal` and `_labelDone`, so failures do not survive a reset.

LoadGroup has two quiet spots. The locations failure path logs only "load resource locations fail, " plus the label. I keep that opening and add the requested type, the Status and the OperationException. The second spot matters more. The filter is an exact type match, so a label whose locations are all of a derived type, or of some other type, yields an empty group. LoadAssets then returns at once, nothing is counted, and the label sits on the fallback path at 0 forever, with nothing saying why. When the filtered group is empty, I now log a warning with the type name, the label, how many locations there were, and the distinct type names that were left out. For LoadGroup<GameObject>("UI") on a label that holds only a SpriteAtlas, that reads "no GameObject resource under label UI (1 locations, other types: SpriteAtlas)". That points directly at the exact-match rule. I return early there. The return sits inside the try, so the finally still releases the locations handle. I also add a catch around the body, so an exception thrown by LoadAssets is logged with the label rather than vanishing into the Addressables callback dispatch. The finally still runs either way.

LoadAssets itself gets three plain checks. A null resourceGroup currently throws NullReferenceException on its first line. A null label currently throws from the dictionary index inside the lock. That happens only after the Addressables load has already started, which leaves an orphaned load. An empty or null name would be passed to LoadAssetAsync as an invalid key. The first two now log and return. The empty-name case logs the index and the label and skips that entry, without counting it toward the total, so progress is not skewed by an entry that never started. I put the label check after the existing empty-group early return. That way an empty group with a null label still returns quietly as it does today.

In GetResource, the explicit cast throws InvalidCastException with the runtime's generic text, which names neither the key nor the types. I keep the exception type so nothing that catches it changes. It now says which resource it is, what type is cached, and what was asked for. For GetResource<GameObject>("UIEffect/MagicChargeYellow") with a Texture2D cached under that key, the message becomes "resource UIEffect/MagicChargeYellow is Texture2D, not GameObject". The checks have to be on CLR references, written as `(object)resource` and `(object)cached`, and not on Unity's overloaded null comparison. Otherwise a destroyed asset of the right type would look like a mismatch and throw, when today it returns the wrapper. A stored null still returns null. A destroyed object of the wrong type still throws, as the cast did before.

GetSpriteFromAtlas returns null when the name is not in `_spriteAtlases`. Inventory code probes several atlases for candidate icon names, so logging every miss would be noise, and I leave misses silent. One case is clearly a caller mistake, though: the name is cached, but as something other than a SpriteAtlas. In that case the atlas will never appear. I log an error there with the actual type and still return null, so the caller's fallback loop behaves as before. A sprite name missing from a loaded atlas stays silent, because that is how candidate probing works.

Compatibility with callers holds. LoadGroup<GameObject>("UI") keeps its signature and its loading behaviour, and only gains messages. GetResource<GameObject>(...) returns the same values and throws the same exception type, with a better message. GetSpriteFromAtlas with "UI_CommonIcon" and "UI_Button" returns the same sprites or null. GetLoadingProgress is untouched.

I also fix the comments these checks make false. The GetResource note about the explicit cast is rewritten. The LoadGroup failure note now mentions the empty-match case. OnLoadCompleted explains why it releases the failed handle.

For tests I would pin down several things. A label with one bad address ends at progress 1.0, and GetFailedResources returns exactly that address. After Release, GetFailedResources returns an empty list. A load that failed can be requested again by a second LoadAssets call. GetResource with a mismatched type throws InvalidCastException whose message contains the key and both type names, and with a missing key it still returns null. LoadGroup on a label with no exact-type match logs the warning and leaves GetLoadingProgress at 0. LoadAssets with a null group or a null label logs an error instead of throwing.

@@ -31,6 +31,9 @@
         // whole label as "100% done").
         private readonly Dictionary<string, int> _labelTotal = new Dictionary<string, int>();
         private readonly Dictionary<string, int> _labelDone = new Dictionary<string, int>();
+        // Names of the assets whose load failed, per label, so a caller can tell a label that
+        // finished cleanly from one that finished with missing assets (progress counts both).
+        private readonly Dictionary<string, List<string>> _labelFailed = new Dictionary<string, List<string>>();
         /// <summary>
         /// Holds loaded assets keyed by address name; GetResource, GetLoadedResourceKeys and
         /// Release read it.
@@ -107,6 +110,7 @@
             _opHandles.Clear();
             _labelTotal.Clear();
             _labelDone.Clear();
+            _labelFailed.Clear();
         }
 
         #endregion
@@ -124,16 +128,21 @@
             {
                 try
                 {
-                    // On failure only an error is logged, no loads start, and the label's progress
-                    // stays on its fallback.
+                    // On failure, or when no location matches TObject, only a message is logged,
+                    // no loads start, and the label's progress stays on its fallback.
                     if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
                     {
-                        Debug.LogError("load resource locations fail, " + groupLabel);
+                        Debug.LogError(string.Format("load resource locations fail, {0} (type: {1}, status: {2}){3}",
+                            groupLabel, typeof(TObject).Name, handle.Status,
+                            handle.OperationException != null ? "\n" + handle.OperationException : string.Empty));
                         return;
                     }
 
                     var locations = handle.Result;
                     var resourceGroup = new ResourceGroup { Resources = new List<ResourceInfo>() };
+                    // Types of the locations the exact type match leaves out, reported when
+                    // nothing under the label matches TObject.
+                    var skippedTypes = new HashSet<string>();
 
                     foreach (var location in locations)
                     {
@@ -150,12 +159,28 @@
                         {
                             resourceGroup.Resources.Add(info);
                         }
+                        else if (location.ResourceType != null)
+                        {
+                            skippedTypes.Add(location.ResourceType.Name);
+                        }
+                    }
+
+                    if (resourceGroup.Resources.Count == 0)
+                    {
+                        Debug.LogWarning(string.Format("no {0} resource under label {1} ({2} locations, other types: {3})",
+                            typeof(TObject).Name, groupLabel, locations.Count,
+                            skippedTypes.Count > 0 ? string.Join(", ", skippedTypes) : "none"));
+                        return;
                     }
 
                     // This runs before the finally block releases the locations handle, and the
                     // names are already copied into resourceGroup.
                     LoadAssets(resourceGroup, groupLabel);
                 }
+                catch (Exception e)
+                {
+                    Debug.LogError("load group fail, " + groupLabel + "\n" + e);
+                }
                 finally
                 {
                     Addressables.Release(handle);
@@ -169,12 +194,29 @@
         /// <param name="resourceGroup"></param>
         public void LoadAssets(ResourceGroup resourceGroup, string label)
         {
+            if (resourceGroup == null)
+            {
+                Debug.LogError("load assets fail, resource group is null, " + label);
+                return;
+            }
             if (resourceGroup.Resources == null || resourceGroup.Resources.Count == 0)
                 return;
+            if (label == null)
+            {
+                Debug.LogError("load assets fail, label is null");
+                return;
+            }
 
             for (int i = 0; i < resourceGroup.Resources.Count; i++)
             {
                 string name = resourceGroup.Resources[i].Name;
+                // An entry without a name is skipped and not counted, so it does not hold the
+                // label's progress back.
+                if (string.IsNullOrEmpty(name))
+                {
+                    Debug.LogError(string.Format("load assets skip, empty name at index {0}, {1}", i, label));
+                    continue;
+                }
                 // Only names already in the cache are skipped. A name still loading can be
                 // requested again, and OnLoadCompleted then releases the duplicate.
                 if (!_originResources.ContainsKey(resourceGroup.Resources[i].Name))
@@ -193,7 +235,7 @@
 
                     op.Completed += (obj) =>
                     {
-                        OnLoadCompleted(name, obj);
+                        OnLoadCompleted(name, label, obj);
                         // The load is marked done whether it succeeded or failed, so a failed
                         // asset still advances the label's progress.
                         MarkLabelDone(label);
@@ -207,26 +249,47 @@
         /// </summary>
         /// <typeparam name="TObject"></typeparam>
         /// <param name="name"></param>
+        /// <param name="label"></param>
         /// <param name="obj"></param>
-        private void OnLoadCompleted<TObject>(string name, AsyncOperationHandle<TObject> obj) where TObject : UnityEngine.Object
-        {
-            if (obj.Status == AsyncOperationStatus.Succeeded)
-            {
-                UnityEngine.Object originAsset = obj.Result;
+        private void OnLoadCompleted<TObject>(string name, string label, AsyncOperationHandle<TObject> obj) where TObject : UnityEngine.Object
+        {
+            if (obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null)
+            {
+                // Each failure is logged with its address and label, and the name is kept per
+                // label before the load is marked done, so GetFailedResources is complete once
+                // the label's progress reaches 1.
+                Debug.LogError(string.Format("load asset fail, {0} (label: {1}, status: {2}){3}",
+                    name, label, obj.Status,
+                    obj.OperationException != null ? "\n" + obj.OperationException : string.Empty));
                 lock (_objectLock)
                 {
-                    // A second load of the same name is released, and the first cached asset is
-                    // kept.
-                    if (_originResources.ContainsKey(name))
-                    {
-                        Addressables.Release(obj);
-                        return;
-                    }
-                    _originResources.Add(name, originAsset);
-                    if (originAsset is SpriteAtlas)
-                    {
-                        _spriteAtlases.Add(name, originAsset as SpriteAtlas);
-                    }
+                    if (!_labelFailed.TryGetValue(label, out var failed))
+                    {
+                        failed = new List<string>();
+                        _labelFailed.Add(label, failed);
+                    }
+                    failed.Add(name);
+                }
+                // Nothing is cached for a failed load, so its handle is released here and a later
+                // LoadAssets call can request the name again.
+                Addressables.Release(obj);
+                return;
+            }
+
+            UnityEngine.Object originAsset = obj.Result;
+            lock (_objectLock)
+            {
+                // A second load of the same name is released, and the first cached asset is
+                // kept.
+                if (_originResources.ContainsKey(name))
+                {
+                    Addressables.Release(obj);
+                    return;
+                }
+                _originResources.Add(name, originAsset);
+                if (originAsset is SpriteAtlas)
+                {
+                    _spriteAtlases.Add(name, originAsset as SpriteAtlas);
                 }
             }
         }
@@ -239,11 +302,17 @@
         public TObject GetResource<TObject>(string label) where TObject : UnityEngine.Object
         {
             TObject resource = null;
-            if (_originResources.ContainsKey(label))
-            {
-                // The explicit cast throws InvalidCastException when the cached asset is not a
-                // TObject; a missing key returns null.
-                resource = (TObject)_originResources[label];
+            if (_originResources.TryGetValue(label, out var cached))
+            {
+                // Throws InvalidCastException naming the key and both types when the cached
+                // asset is not a TObject; a missing key returns null. The checks compare
+                // references so a destroyed asset of the right type is still returned.
+                resource = cached as TObject;
+                if ((object)resource == null && (object)cached != null)
+                {
+                    throw new InvalidCastException(string.Format("resource {0} is {1}, not {2}",
+                        label, cached.GetType().Name, typeof(TObject).Name));
+                }
             }
             return resource;
         }
@@ -276,7 +345,16 @@
         {
             // Returns null when the atlas has not been loaded through LoadAssets.
             if (!_spriteAtlases.TryGetValue(altas, out var atlasskv))
+            {
+                // A name cached as something other than a SpriteAtlas will never become an atlas,
+                // so that mistake is reported instead of looking like a missing atlas.
+                if (_originResources.TryGetValue(altas, out var other) && (object)other != null)
+                {
+                    Debug.LogError(string.Format("resource {0} is {1}, not SpriteAtlas (sprite: {2})",
+                        altas, other.GetType().Name, label));
+                }
                 return null;
+            }
 
             if (!_atlasSprites.TryGetValue(altas, out var sprites))
             {
@@ -314,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// label로 로드를 시도했지만 실패한 리소스 이름 목록 (복사본).
+        /// 진행률은 실패도 완료로 세므로, 1에 도달한 뒤 누락 여부를 확인할 때 사용한다.
+        /// </summary>
+        public List<string> GetFailedResources(string label)
+        {
+            if (label == null)
+                return new List<string>();
+            lock (_objectLock)
+            {
+                if (_labelFailed.TryGetValue(label, out var failed))
+                    return new List<string>(failed);
+            }
+            return new List<string>();
+        }
+
         public float GetLoadingProgress(string label)
         {
             lock (_objectLock)
